SDTItem deals with the entity it wraps in more ways than it needs to. The data type members (Type, Length, Decimals, Signed and the based-on references) and the collection item name reach it through a property that has the same name as its type, so they read like static calls. The rules for listening to the entity's property changes are written out once at construction and again when an item is read from XML. Please simplify this so that each is handled in one way. Callers, stored XML and change notification must behave exactly as now.

SDTItem is mostly a forwarding shell around one entity, held in m_Content. What bothers me is not the forwarding but how unevenly it is done. The typed members go through SDTItemEntity, a property whose name is identical to its type, and CollectionItemName does the same with an explicit this in front. That property does nothing except return m_Content, so the extra hop buys nothing.

The naming makes it worse than a harmless indirection. An expression such as SDTItemEntity.Length inside this class looks like a static member of the entity type, and a reader has to remember that C# resolves the name to the instance property here. The explicit this in CollectionItemName suggests that somebody wants to make that clear, yet the typed members lack it. Using m_Content.Length says plainly that the value lives on the wrapped instance.

The second unevenness is the change subscription. The constructor has a null check followed by an attachment of SDTItemEntity_PropertyValueChanged. ReadItemInfo has a null check with a detachment, then the assignment of m_Content, then another attachment. The handler is wrapped in a new PropertyValueChangedHandler three times, and the rule that exactly the current entity is listened to is spread over two methods that have to agree.

I want that rule in one private method, FollowEntity, which takes the entity being left and the entity being taken up, either of which may be null. The constructor has no previous entity, so it passes null and itemEntity. The read path passes m_Content and the freshly loaded nc, then assigns the field. The argument m_Content is evaluated before the assignment, so the old entity is the one that gets detached; putting the assignment first would detach the new entity and leave the old one subscribed, which is the one ordering mistake to avoid.

I consider two alternatives for that part. A pair of attach and detach methods would remove the repeated null checks, but ReadItemInfo would still have to call both, and the pairing is precisely what I want to state once. A method that also assigns m_Content would suit ReadItemInfo, but the constructor only needs the listening half, since the base class probably fills the field from the entity it is given. Keeping the assignment in ReadItemInfo leaves the method with a single job that fits both callers.

For the accessors, the opposite direction would be to keep the SDTItemEntity property as the official route and send everything through it. I reject that because it spreads the confusing name further. Removing the property is not an option either: it is internal, so other code in the assembly probably uses it. It stays with the same name and result, and gains a short comment saying that members of this class use m_Content itself, so that the detour does not creep back in.

Take a caller that sets Length to 9999 on a new item, as the knowledge base builder does. At present the setter asks the SDTItemEntity property for the entity, receives m_Content and assigns 9999 to its Length. Afterwards the setter assigns 9999 to m_Content.Length directly. It is the same object and the same entity setter, so reading Length back goes to the same place as before. CollectionItemName behaves alike: with the value "Line", both forms hand "Line" to the entity under the key "idCollectionItemName". That key must stay as it is, because other code reads the same property by that string.

For the subscription, suppose an item wraps entity A and ReadItemInfo loads entity B. Today A loses the handler, m_Content becomes B, and B gains the handler. With FollowEntity, A loses it, B gains it, and then m_Content becomes B. The attachment now comes just before the assignment instead of just after, but nothing changes a property on B between those two steps, so no notification can slip in. If m_Content is null on entry, the detachment is skipped and B is still attached, as today. If the constructor receives null, nothing is attached in either form, and a later call to a typed member fails on the null entity just as it does now.

I also drop the explicit delegate construction and pass the method name directly. The compiler creates the same delegate type, and removal still works because delegates compare equal by target and method. That explanation belongs with the code that relies on it, so it moves into FollowEntity and the comment in ReadItemInfo shrinks to the intent.

No public signature changes, so code that sets Decimals, BasedOn or DomainBasedOn, or reads CollectionItemName, compiles and behaves as before. A test should pin down the notification rule above all: after an item is read, a property change on the new entity reaches the handler exactly once, and a change on the previous entity does not reach it at all. It should also cover construction with a null entity, and a round trip of each typed member and of CollectionItemName between the item and its entity.

@@ -55,9 +55,22 @@
 		{
 			m_Structure = structurePart;
 
-			// With a null entity, no change subscription is made.
-			if (itemEntity != null)
-				itemEntity.PropertyValueChanged += new PropertyValueChangedHandler(SDTItemEntity_PropertyValueChanged);
+			// There is no earlier entity to stop listening to at this point.
+			FollowEntity(null, itemEntity);
+		}
+
+		/// <summary>
+		/// Moves the change subscription from the previous entity to the current one.
+		/// Either of them may be null, and is then skipped.
+		/// </summary>
+		private void FollowEntity(SDTItemEntity previous, SDTItemEntity current)
+		{
+			// Removal works because delegates compare equal by target and method.
+			if (previous != null)
+				previous.PropertyValueChanged -= SDTItemEntity_PropertyValueChanged;
+
+			if (current != null)
+				current.PropertyValueChanged += SDTItemEntity_PropertyValueChanged;
 		}
 
 		private void SDTItemEntity_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
@@ -158,55 +171,56 @@
 		public eDBType Type
 		{
 			// The typed members below only forward to the entity, which stores them as properties.
-			get { return SDTItemEntity.Type; }
-			set { SDTItemEntity.Type = value; }
+			get { return m_Content.Type; }
+			set { m_Content.Type = value; }
 		}
 
         [Browsable(false)]
 		public int Length
 		{
-			get { return SDTItemEntity.Length; }
-			set { SDTItemEntity.Length = value; }
+			get { return m_Content.Length; }
+			set { m_Content.Length = value; }
 		}
 
         [Browsable(false)]
 		public int Decimals
 		{
-			get { return SDTItemEntity.Decimals; }
-			set { SDTItemEntity.Decimals = value; }
+			get { return m_Content.Decimals; }
+			set { m_Content.Decimals = value; }
 		}
 
         [Browsable(false)]
 		public bool Signed
 		{
-			get { return SDTItemEntity.Signed; }
-			set { SDTItemEntity.Signed = value; }
+			get { return m_Content.Signed; }
+			set { m_Content.Signed = value; }
 		}
 
         [Browsable(false)]
 		public CaldaTro.Common.Objects.Domain DomainBasedOn
 		{
-			get { return SDTItemEntity.DomainBasedOn; }
-			set { SDTItemEntity.DomainBasedOn = value; }
+			get { return m_Content.DomainBasedOn; }
+			set { m_Content.DomainBasedOn = value; }
 		}
 
         [Browsable(false)]
 		public BasedOnReference BasedOn
 		{
-			get { return SDTItemEntity.BasedOn; }
-			set { SDTItemEntity.BasedOn = value; }
+			get { return m_Content.BasedOn; }
+			set { m_Content.BasedOn = value; }
 		}
 
         [Browsable(false)]
 		public CaldaTro.Common.Objects.Attribute AttributeBasedOn
 		{
-			get { return SDTItemEntity.AttributeBasedOn; }
-			set { SDTItemEntity.AttributeBasedOn = value; }
+			get { return m_Content.AttributeBasedOn; }
+			set { m_Content.AttributeBasedOn = value; }
 		}
 
         [Browsable(false)]
         internal SDTItemEntity SDTItemEntity
         {
+            // Kept for the rest of the assembly; members of this class use m_Content itself.
             get { return m_Content; }
         }
 
@@ -235,8 +249,8 @@
 		[Browsable(false)]
 		public string CollectionItemName
 		{
-			get { return this.SDTItemEntity.GetPropertyValue<string>("idCollectionItemName"); }
-			set { this.SDTItemEntity.SetPropertyValue("idCollectionItemName", value); }
+			get { return m_Content.GetPropertyValue<string>("idCollectionItemName"); }
+			set { m_Content.SetPropertyValue("idCollectionItemName", value); }
 		}
 
 
@@ -258,14 +272,9 @@
 			// Copies the stored entity into a new entity bound to this item's structure part.
 			Entity.LoadFrom(nc, obj);
 
-			// Unsubscribes from the old entity so that it no longer triggers OnDataChanged.
-			// Removing a new delegate works because delegates compare equal by target and method.
-			if (m_Content != null)
-				m_Content.PropertyValueChanged -= new PropertyValueChangedHandler(SDTItemEntity_PropertyValueChanged);
-
+			// From here on only the new entity triggers OnDataChanged, not the old one.
+			FollowEntity(m_Content, nc);
 			m_Content = nc;
-
-			nc.PropertyValueChanged += new PropertyValueChangedHandler(SDTItemEntity_PropertyValueChanged);
 		}
 
 		internal bool ValidateData(OutputMessages output)
